Stepping through submissions only works through the Previous and Next controls of the viewer. The keyboard does nothing, and when Next moves on to another student's work the submission list does not follow, so the highlighted entry can scroll out of sight. While an item is displayed, teachers should be able to use the keyboard. Left and Right step one item. PageUp and PageDown jump to the previous or next student's first item. Home and End go to the first and last item. Escape closes the display. Any step should also bring the shown entry into view in the list.

The view gives every displayable submission item a running number. The numbers start at 1 and run across all students. Voice notes, text and images each take one. The item models are stored in ViewModel.Items under that number. Previous and Next take the current model, add or subtract one, and call Display when the key exists. Display builds a viewer through the browse factory, marks the model as the only selected one, and swaps it into displayGrid. Close only sets ViewModel.IsDisplay to false.

This leaves two gaps. First, the only way to move is through whatever controls the created viewer offers, since it calls back into Previous and Next through IBrowseHandler. A teacher marking a stack of homework has no keyboard shortcuts at all. Second, Display changes the selection flags, but nothing scrolls HomeworkDetailListBox. After a few Next presses the highlighted entry in the list can be far outside the visible area. The only scrolling in the view is ScrollToStu, which the student blocks use.

Keyboard stepping needs to know which item is currently shown. Nothing records that today. Display receives the model and forgets it. So I keep a private currentItem field. Display sets it right after marking the model selected. Close clears it. Keys are acted on only while currentItem is not null. That way the list and the seating grid keep their normal keyboard behaviour whenever nothing is displayed. I test currentItem rather than reading ViewModel.IsDisplay back, because Close is the single place in this view that hides the display, so the field and the flag move together.

I hook the keys through PreviewKeyDown on the user control, subscribed in the constructor next to the other one-time subscriptions. The tunnelling event matters. After a click in the list, focus sits in the list box, which would otherwise eat Left, Right, PageUp, PageDown, Home and End to move its own selection. Catching the key on the way down lets the view decide first. Whenever a key maps to a navigation command I set Handled. Even a step past the end is consumed, so the list box does not quietly change its selection underneath the open display. Keys are only seen while focus is somewhere inside this view. That is the normal case once the teacher has clicked an entry or the viewer.

Two exclusions keep the handler from being intrusive. If the original source is a TextBox, the caret keys belong to it, and I return untouched. A viewer for text may well contain one, though that still has to be checked. Keys pressed with any modifier are also left alone, so Shift or Ctrl combinations behave as before.

Left and Right reuse Previous and Next directly instead of repeating the arithmetic. Home displays number 1 and End displays ViewModel.Items.Count. That rests on the numbering being consecutive from 1, which the building loop guarantees: number starts at 1 and is incremented once per Items.Add. The same count is already handed to the browse factory as the total. Escape calls Close.

PageUp and PageDown need the boundaries between students, and the items do not carry them directly. ResourceFileModel has only its number. I could record the boundaries while GetHomeworkDetailEnd builds the list. That would mean touching each of the voice, text and image branches. I would rather derive them from what the list already holds. ViewModel.HomeworkDetails keeps the ExerciseItem entries in the order they were built. All of one student's entries are added together, and each entry's Tag holds its models. For text and images the Tag is a single ResourceFileModel. For voice notes it is the ObservableCollection of the note models. A small helper turns an entry into the numbers it covers. Walking HomeworkDetails and noting the first number of each entry whose Student.ID differs from the previous entry gives an ascending list of student start numbers. The same helper finds the entry that holds a given number, which is what the list needs for scrolling.

For PageDown the target is the first start greater than the current number. For PageUp I first find the start of the current student's run, the last start not greater than the current number. The target is then the last start before that. PageUp therefore always goes to the previous student, even from the middle of the current student's items. When no such start exists, nothing happens.

A worked example helps. Student A has two voice notes, text and one image, which gives numbers 1 and 2, 3 and 4. Student B has text and two images, which gives 5, 6 and 7. There are six entries: A's voice entry covering 1 and 2, A's text at 3, A's image at 4, then B's entries at 5, 6 and 7. The student starts are 1 and 5. With item 6 shown, PageUp finds the current start 5, then the earlier start 1, and displays item 1. PageDown from 6 finds no start above 6 and does nothing. Right from 4 displays 5, exactly as Next does today. End displays 7 and Home displays 1. Today every one of these keys does nothing at all.

For the scrolling I add one private step that checks the key, calls Display, looks up the owning entry and passes it to HomeworkDetailListBox.ScrollIntoView. Previous and Next now go through it, so the list follows no matter whether the step comes from the viewer's controls or from the keyboard. For the voice notes, numbers 1 and 2 resolve to the same shared entry, which is correct since they appear as one row. Clicks on the list still reach Display through the OnSelectItem event without scrolling. The clicked row is already in view, and scrolling there would only risk a jump.

Existing behaviour that must not move stays put. Previous and Next still do nothing past either end, because the shared step still tests ContainsKey before displaying. Display still makes exactly one model selected and still replaces the viewer. Close still leaves the shown item's IsSelected as it is. The numbering loop is untouched, so its comments about how numbers run stay true. The header comment that describes stepping now has to mention the keys and the list scrolling, and the constructor comment that lists the subscriptions needs the key hook added. The key types come from System.Windows.Input, so that namespace gets imported.

There are a few edge cases. If the fetch returned nothing, Items is empty. Then no item can be displayed, currentItem stays null, and the handler returns at once. If a student has only text, that single entry is both the start and the end of the run, and PageUp and PageDown stop on it cleanly. An entry whose Tag holds no models is skipped when collecting starts, so it cannot produce a bogus start of zero. If the list box has not generated the entry's container yet, ScrollIntoView handles that on its own, as it does in ScrollToStu.

A test should pin down the A and B layout above. It should check the derived starts are 1 and 5, that PageUp from 6 lands on 1 and from 3 finds nothing, and that PageDown from 2 lands on 5. End should land on 7 and Home on 1. Escape should clear the display and stop further key handling. Left and Right should leave the list box's own selection alone while an item is shown, and should pass through untouched once the display is closed.

@@ -3,7 +3,10 @@
  * for download, lays them out as a seating grid, and then fetches the submission details in a
  * background step that turns each student's voice notes, text and images into list items. Each
  * displayable item gets a running number that keys ViewModel.Items, and Previous, Next and Display
- * use that number to step through the items. Voice files, images and portraits are saved under the
+ * use that number to step through the items; stepping also scrolls the submission list to the
+ * shown entry. While an item is displayed the keyboard steps too: Left and Right move one item,
+ * PageUp and PageDown jump to the previous or next student's first item, Home and End go to the
+ * first and last item, and Escape closes the display. Voice files, images and portraits are saved under the
  * application's Data folder, named by a hash of their URL. When a download ends, the matching
  * model property is re-set on the UI thread. Unloading the view stops the downloader and the
  * shared voice player.
@@ -20,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UIUtility;
 using WpfUtility.Controls;
 using HttpCommon.FileDownload;
@@ -74,6 +78,11 @@
         /// </summary>
         private Queue<StudentBlockView> undistributedViews = new Queue<StudentBlockView>();
         private bool refreshed;//确保static方法下刷新位置方法只会执行一次
+        /// <summary>
+        /// The item shown in displayGrid. Display sets it and Close clears it; the keyboard steps
+        /// from it and ignores navigation keys while it is null.
+        /// </summary>
+        private ResourceFileModel currentItem;
 
 
         public HomeworkDetailView()
@@ -83,11 +92,14 @@
 
             NetOption netOption = OptionMgr.Instance.GetSettings<NetOption>();
             homeWorkAdaptor = new HomeWorkAdaptor(netOption.AdaptHttpUrl);
-            // These subscriptions are made once, here: a resize rescales the seating grid, and
-            // Unloaded stops downloads and playback.
+            // These subscriptions are made once, here: a resize rescales the seating grid,
+            // Unloaded stops downloads and playback, and key presses step through the displayed
+            // items. Keys are caught while tunnelling, before the list box uses the arrows to move
+            // its own selection.
             this.SizeChanged += HomeworkDetailView_SizeChanged;
             fileDownloader.DownloadEvent += FileDownloader_DownloadEvent;
             this.Unloaded += HomeworkDetailView_Unloaded;//释放Window对象
+            this.PreviewKeyDown += HomeworkDetailView_PreviewKeyDown;
         }
 
         void HomeworkDetailView_Unloaded(object sender, RoutedEventArgs e)
@@ -96,6 +108,49 @@
             // downloads and any note still playing.
             fileDownloader.Stop();
             HomeworkVoicePlayer.Instance.Stop();
+        }
+
+        void HomeworkDetailView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys step only while an item is displayed; otherwise the list and the seating grid
+            // keep their usual keyboard behaviour. A text box keeps its own caret keys, and keys
+            // pressed with a modifier are left alone.
+            if (currentItem == null || e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Previous(currentItem);
+                    break;
+                case Key.Right:
+                    Next(currentItem);
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    int? start = FindStudentStart(currentItem.Number, e.Key == Key.PageDown);
+                    if (start.HasValue)
+                    {
+                        DisplayNumber(start.Value);
+                    }
+                    break;
+                case Key.Home:
+                    DisplayNumber(1);
+                    break;
+                case Key.End:
+                    DisplayNumber(ViewModel.Items.Count);
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            // A step past either end does nothing, but the key is still consumed so the list box
+            // does not move its own selection underneath the display.
+            e.Handled = true;
         }
 
         void FileDownloader_DownloadEvent(string savePath, string url, DownLoadStatuses status, long downloadCount, long totalCount)
@@ -696,28 +751,121 @@
 
         public void Close()
         {
-            // Only hides the display area; the shown item keeps IsSelected.
+            // Only hides the display area; the shown item keeps IsSelected. The keyboard stops
+            // stepping until another item is displayed.
             ViewModel.IsDisplay = false;
+            currentItem = null;
         }
 
         public void Previous(ResourceFileModel current)
         {
             // Numbers are consecutive from 1, so stepping past either end finds no key and does
-            // nothing.
-            int number = current.Number - 1;
-            if (ViewModel.Items.ContainsKey(number))
-            {
-                Display(ViewModel.Items[number]);
-            }
+            // nothing. A successful step also scrolls the list to the shown entry.
+            DisplayNumber(current.Number - 1);
         }
 
         public void Next(ResourceFileModel current)
         {
-            int number = current.Number + 1;
-            if (ViewModel.Items.ContainsKey(number))
-            {
-                Display(ViewModel.Items[number]);
-            }
+            DisplayNumber(current.Number + 1);
+        }
+
+        /// <summary>
+        /// Displays the item with the given number, if there is one, and scrolls the submission
+        /// list to the entry that holds it.
+        /// </summary>
+        private void DisplayNumber(int number)
+        {
+            if (!ViewModel.Items.ContainsKey(number))
+            {
+                return;
+            }
+            Display(ViewModel.Items[number]);
+            ExerciseItem entry = ViewModel.HomeworkDetails.FirstOrDefault(x => GetNumbers(x).Contains(number));
+            if (entry != null)
+            {
+                HomeworkDetailListBox.ScrollIntoView(entry);
+            }
+        }
+
+        /// <summary>
+        /// The numbers an entry covers: one for text and images, one per note for the shared
+        /// voice entry.
+        /// </summary>
+        private IEnumerable<int> GetNumbers(ExerciseItem entry)
+        {
+            var single = entry.Tag as ResourceFileModel;
+            if (single != null)
+            {
+                return new[] { single.Number };
+            }
+            var several = entry.Tag as IEnumerable<ResourceFileModel>;
+            if (several != null)
+            {
+                return several.Select(x => x.Number);
+            }
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// The first number of each student's run, in ascending order. Entries are built one
+        /// student at a time, so a run starts wherever the student changes.
+        /// </summary>
+        private List<int> GetStudentStarts()
+        {
+            var starts = new List<int>();
+            int? previousStudentID = null;
+            foreach (ExerciseItem entry in ViewModel.HomeworkDetails)
+            {
+                List<int> numbers = GetNumbers(entry).ToList();
+                if (numbers.Count == 0)
+                {
+                    continue;
+                }
+                if (previousStudentID != entry.Student.ID)
+                {
+                    starts.Add(numbers.Min());
+                    previousStudentID = entry.Student.ID;
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Forward: the next student's first number. Backward: the previous student's first
+        /// number, even from the middle of the current student's items. Null when there is none.
+        /// </summary>
+        private int? FindStudentStart(int number, bool forward)
+        {
+            List<int> starts = GetStudentStarts();
+            if (forward)
+            {
+                foreach (int start in starts)
+                {
+                    if (start > number)
+                    {
+                        return start;
+                    }
+                }
+                return null;
+            }
+
+            int currentStart = 0;
+            foreach (int start in starts)
+            {
+                if (start <= number)
+                {
+                    currentStart = start;
+                }
+            }
+            int? previousStart = null;
+            foreach (int start in starts)
+            {
+                if (start < currentStart)
+                {
+                    previousStart = start;
+                }
+            }
+            return previousStart;
         }
 
         //监听外部独立ViewModel的属性(基于Import)
@@ -742,6 +890,8 @@
             //设置选中状态
             FrameworkElement frameworkElement = browseFactory.Create(rf, ViewModel.Items.Count) as FrameworkElement;
             rf.IsSelected = true;
+            // Remembered so the keyboard can step from it.
+            currentItem = rf;
             // Exactly one item ends up selected, so the list highlight follows Previous and Next.
             foreach (ResourceFileModel resourceFile in ViewModel.Items.Values)
             {
